The import preview decides which existing data sets may be reused, but its answer for one data set shifts with unrelated ones. When every exported set has a match and the matches mix direct and non-direct, nothing is offered for reuse, although the non-direct sets would be offered if one match were missing. A fully matched import also ignores whether the exported set is direct, so differing sets are offered. Non-direct pairs should always be reusable, pairs that differ in directness never, and direct sets only when the whole import is direct on both sides and the existing sets share one data source.

The present marking starts from one question about the whole list: does every entry have a non-null ExistDataSet? If so, it marks everything when no existing set is direct, or everything when all existing sets are direct and share one DataSourceId. If any entry is unmatched, it goes to a different rule, which marks each pair where both the exported and the existing set are non-direct. The two halves do not agree with each other, and that is the root of the problem.

The first disagreement is the mixed case. Take three exported sets, Orders and Clients non-direct and Stock direct, each matched by an existing set with the same flag. The list is fully matched, not all non-direct and not all direct, so neither inner condition holds and nothing is marked. Now suppose Clients has no existing counterpart. The else branch runs and Orders is marked. Finding one more match has made the preview offer less, which cannot be what anyone wants.

The second disagreement is about the exported side. The else branch checks DataSetExportView.IsDirect, while the fully matched half only looks at ExistDataSet.IsDirect. An import with a single exported direct Orders and an existing non-direct Orders is marked today, because all existing sets are non-direct. Add one unmatched set to the same import and the same Orders pair is refused. The pair has not changed, only its neighbours have, so the answer should not change either.

The stricter reading is the one to keep. A direct set and a non-direct one probably get their data in different ways, so swapping one for the other behind a matching name is risky, and the else branch already refuses it. I therefore make agreement on IsDirect a precondition for every pair, whichever way it differs. That covers an exported non-direct set paired with an existing direct one too, which the fully matched half accepts today when all existing sets sit on one data source.

With that precondition in place, a non-direct pair needs nothing further. Its reuse no longer depends on whether the other names were found or whether another set is direct. In the Orders, Clients and Stock example, the new marking sets IsValidExistingDataSet on Orders and Clients and leaves Stock alone. With Clients missing, Orders is still marked, exactly as now. The lone direct Orders against a non-direct existing one is no longer marked.

Direct sets are different, because the present code treats them as a group: they are accepted only when all are matched, all existing ones are direct and there is one distinct DataSourceId. I keep that group condition and extend it to the exported flags. One consequence deserves care. If two existing sets are both direct on source 5, but one of the exported sets is non-direct, both are marked today and neither will be afterwards. The differing pair fails on its own, and the remaining direct set no longer belongs to an import that is direct throughout.

I did consider marking direct sets whenever the direct ones among them share a source, even beside non-direct sets. That would go further than the inconsistency calls for: no path in the present marking accepts a direct set in a mixed import, and I have no evidence that the later import step could handle it. The smaller option of adding one more else for the mixed case would fix the first example but leave the exported flag ignored in the fully matched half. Stating the rule once per pair settles both.

I move the rule out of the switch into a small private method, with one helper for the pair and one for the group. The case body then pairs the sets, marks them and passes the list to GenerateImportPreviewResult, as it does now. The pair helper checks ExistDataSet for null through a pattern, so an unmatched name simply fails and is never dereferenced. The group helper requires every pair to pass before it reads DataSourceId, so that access is safe as well.

A few cases should come out as before. An import whose pairs are all non-direct on both sides is marked in full. One whose pairs are all direct on both sides, with existing sets on a single source, is also marked in full, while sources 5 and 7 give two distinct ids and no marks. A partly matched import still marks only its non-direct pairs. For an empty list the loop has nothing to visit. I only ever assign true, so whatever IsValidExistingDataSet holds by default stays in place for refused sets.

The comments need attention too. The one above the lookup speaks of the checks below, which will live in a separate method, and the description at the top of the file should state the rule, since it is the least obvious part of the preview. The importer is registered both directly and through IApplicationImporter, and nothing I touch alters its constructor or public surface. The new methods are private and static.

Tests should pin down the mixed, fully matched import first, with and without one missing match, asserting that the non-direct sets get the same answer both times. Next come the two directions of differing flags, each alone and beside an agreeing pair. Finally, an all-direct import should be checked on one source and on two, so that the group condition is held from both sides.

@@ -4,6 +4,9 @@
  * sets by the same names, and marks which existing ones may be reused before passing the list to
  * GenerateImportPreviewResult. Lookup failures and aborts become operation results, and any thrown
  * exception is logged and returned as an error result.
+ * An existing set may be reused only if it and the exported one are both direct or both non-direct.
+ * Direct sets additionally require the whole import to be direct and the existing sets to share one
+ * data source.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.Infrastructure.Extensions;
@@ -53,36 +56,13 @@
 					foreach (var dataSetDto in dataSetViews)
 					{
 						var dataSetView = dataSetDto.dataSet;
-						// A name with no match leaves existDataSet null, which the checks below
-						// treat as nothing to reuse.
+						// A name with no match leaves existDataSet null, which MarkReusableDataSets
+						// treats as nothing to reuse.
 						dataSetsResult.Result.TryGetValue(dataSetView.Name, out var existDataSet);
 						importDataSets.Add(new ImportPreviewDataSetDto(existDataSet, dataSetDto.dataSource, dataSetView));
 					}
 
-					// When every set is matched, all are reusable only if none are direct, or all
-					// are direct on one data source; direct sets on sources 5 and 7 give two
-					// distinct ids, so none are marked.
-					if (importDataSets.TrueForAll(e => e.ExistDataSet is not null))
-					{
-						if (importDataSets.All(ds => !ds.ExistDataSet.IsDirect))
-						{
-							importDataSets.ForEach(x => x.IsValidExistingDataSet = true);
-						}
-						else if (importDataSets.All(ds => ds.ExistDataSet.IsDirect)
-						         && importDataSets.Select(ds => ds.ExistDataSet.DataSourceId).Distinct().Count() == 1)
-						{
-							importDataSets.ForEach(x => x.IsValidExistingDataSet = true);
-						}
-					}
-					else
-					{
-						// With any set unmatched, only pairs where both the exported and the
-						// existing set are non-direct are marked reusable.
-						importDataSets
-							.Where(ds => !ds.DataSetExportView.IsDirect && ds.ExistDataSet is { IsDirect: false })
-							.ToList()
-							.ForEach(x => x.IsValidExistingDataSet = true);
-					}
+					MarkReusableDataSets(importDataSets);
 
 					return GenerateImportPreviewResult(importDataSets, appExportView, fileName);
 				// Case order does not matter in a C# switch, so Exception and Aborted still reach
@@ -102,4 +82,37 @@
 			return OperationResult.Error<ApplicationImportPreviewResponseModel>(ex);
 		}
 	}
+
+	private static void MarkReusableDataSets(List<ImportPreviewDataSetDto> importDataSets)
+	{
+		bool canReuseDirect = CanReuseDirectDataSets(importDataSets);
+
+		foreach (var importDataSet in importDataSets)
+		{
+			if (!HasExistingWithSameDirectness(importDataSet))
+			{
+				continue;
+			}
+
+			// A non-direct pair is reusable whatever the other sets look like.
+			if (!importDataSet.ExistDataSet.IsDirect || canReuseDirect)
+			{
+				importDataSet.IsValidExistingDataSet = true;
+			}
+		}
+	}
+
+	// Direct sets are reusable only together: every pair must be direct on both sides, and the
+	// existing sets must share one data source; sources 5 and 7 give two distinct ids.
+	private static bool CanReuseDirectDataSets(List<ImportPreviewDataSetDto> importDataSets)
+	{
+		return importDataSets.TrueForAll(ds => HasExistingWithSameDirectness(ds) && ds.ExistDataSet.IsDirect)
+		       && importDataSets.Select(ds => ds.ExistDataSet.DataSourceId).Distinct().Count() == 1;
+	}
+
+	private static bool HasExistingWithSameDirectness(ImportPreviewDataSetDto importDataSet)
+	{
+		return importDataSet.ExistDataSet is { } existDataSet
+		       && existDataSet.IsDirect == importDataSet.DataSetExportView.IsDirect;
+	}
 }
